If one of the pages passed for thumbnail generation points past the end of the PDF, or has a negative index, the background job fails on that page. The pages after it then get no thumbnails. Out-of-range pages should be skipped so every valid page still gets its cached thumbnails.

SaveThumb queues one background work item that walks the whole `pages` list. For each page it opens the document and renders `page.ResourceIndex` at the small-thumbnail size, and also at the large size when the page is flagged. Nothing checks that `ResourceIndex` lies inside the document. The page list comes from the keynote's own resource data, so it can fall out of step with the PDF on disk, for example when a shorter file is swapped in. Rendering an index the document does not have probably throws from the pdfium wrapper. That exception ends the work item, because it is raised inside the single loop. So one bad entry stops thumbnail generation for every later page. The failure happens on a background thread, so the caller never learns about it.

I want the bound checked against `document.PageCount` right after the document is loaded, and the page skipped with `continue` when it is out of range. Putting the check inside the existing `using` block keeps the document disposal as it is. The other option is to wrap each render in a try/catch. That would hide every other rendering failure as well. It would also pay for a failed render when a cheap comparison already answers the question. Callers already fall back to a white placeholder thumbnail in other paths, so a skipped page simply stays without a cached thumbnail, as if it had never been rendered.

The check must reject both negative indices and indices equal to `PageCount`, since pages are zero-based. A skipped page must not get a large thumbnail either. That holds because the large render sits inside the same block that is skipped. A new summary on SaveThumb records that out-of-range pages are skipped. A test should build a three-page PDF and pass pages with indices 0, 3 and 1. It should confirm that thumbnails exist for 0 and 1 and that none is written for 3.

With that three-page file and pages indexed 0, 3, 1, the current code writes the thumbnail for index 0. It then probably throws on index 3 and never reaches index 1. With the check, index 3 is skipped, and both index 0 and index 1 get their thumbnails.

@@ -40,6 +40,11 @@
 
         private const int ViwerImageHeight = 880;
 
+        /// <summary>
+        /// Renders and caches thumbnails for the given pages in the background. Pages whose
+        /// ResourceIndex lies outside the document are skipped, so they do not stop the remaining
+        /// pages from getting their thumbnails.
+        /// </summary>
         public static void SaveThumb(string file, List<KeynotePageResource> pages, int episodeId, bool refresh)
         {
             if (pages != null)
@@ -52,6 +57,13 @@
                     {
                         using (var document = PdfDocument.Load(file))
                         {
+                            // A page that points outside the document cannot be rendered; skip it
+                            // instead of letting the failure end the loop for all later pages.
+                            if (page.ResourceIndex < 0 || page.ResourceIndex >= document.PageCount)
+                            {
+                                continue;
+                            }
+
                             using (var image = document.Render(page.ResourceIndex, (int)DpiUtils.GetScaledWidth(SmallThumbWidth), (int)DpiUtils.GetScaledHeight(SmallThumbHeight), (float)DpiUtils.DpiX, (float)DpiUtils.DpiY, PdfRenderFlags.None))
                             {
                                 SaveImage(image, FileHelper.GetPdfThumbnailCache(episodeId, page.Id), refresh);
